The mission intro screen only ever shows the first three lines of a mission's intro text. Anything after that is silently covered by the weather report, so missions with longer briefings lose part of their story and instructions with no hint that more exists. Players should be able to read the whole intro text, a page at a time, without losing the weather report or the score table. They should see how many pages there are, page with a button or the Tab key, and wrap back to the start. Missions with three or fewer lines should look exactly as they do now.

The intro screen draws a 10-row grid with three columns. Columns 0 and 1 are the local best times and scores. Column 2 holds the intro text first and then the weather report. In the column-2 branch, a cell takes `playable.GameIntroTextLines[line]` whenever `line` is in range. Any row from 3 on is then forced to `text = null` and replaced by "WEATHER REPORT:", the wind speed and the turbulence on rows 3, 4 and 5. The existing comment already admits the result: intro lines past index 2 never show. A mission whose intro text has five lines shows lines 0, 1 and 2. Lines 3 and 4 are computed and then thrown away in the same frame.

I want to keep the layout and page the intro text through the three rows it already owns. Rows 0 to 2 of column 2 show page `p`, which is lines `3p` to `3p+2`. The weather report stays on rows 3 to 5. Row 6 of that column is blank today in both orientations, and it becomes a button that steps to the next page and wraps. The same step is bound to Tab in `Update`, next to the existing Enter handling, so keyboard players have it too.

I considered two alternatives the code seems to suggest. One is to push the weather report down below however many intro lines there are. The other is a toggle that gives the whole column to the intro text. Both run into the geometry of `rother`. In portrait, column 2 is drawn from y 0.65 with rows 0.04 tall, so row 9 starts at 1.01 and is already off screen. In landscape, column 2 rows are 0.05 tall from y 0.2, and anything past the table's ten rows heads toward the PLAY button at y 0.75. Paging inside the existing three rows keeps every cell where it is drawn today. The layout is therefore unchanged for every existing mission.

To make the coupling explicit, I introduce a constant for the number of intro rows per page, set to 3. I also add a local `weatherFirstRow` computed as `introFirstRow + IntroRowsPerPage`. With `introFirstRow` at 0, that gives 3, the same row the hard-coded `row >= 3` check uses now. The weather rows become `weatherFirstRow`, `weatherFirstRow + 1` and `weatherFirstRow + 2`, which are still 3, 4 and 5. The stale comment about lines past index 2 never showing gets rewritten to say that later lines are reached by paging.

The page count comes from a small static helper that takes only the line count. I only know `GameIntroTextLines` through `.Length` and indexing. Passing an `int` avoids guessing at the playable's type or the array's element type. The helper returns 1 for three or fewer lines, including zero. Otherwise it returns the ceiling of `lineCount / 3`, written as `(lineCount + 2) / 3`. Because it never returns 0, the modulo used for wrapping can never divide by zero.

Stepping lives in one instance method, used by both the button and the Tab key. It reads `Game1.NextGame1Playable`, returns early when there is none, and sets `introPage = (introPage + 1) % pageCount`. `introPage` is a plain instance field. The component is recreated with the scene, so every visit to the intro starts on the first page without any reset code in `Start`.

`OnGUI` computes `introPageCount` once before the grid loop, using 1 when there is no playable. It then derives `shownIntroPage = introPage % introPageCount`. That modulo matters if the pending playable changes while this component lives and the stored page is now beyond the new count. Drawing should then fall back into range instead of showing an empty block. It is cheap and local, and the stepping method has the same wrap, so the two agree.

Inside the column-2 branch, the intro lookup is now limited to `row >= introFirstRow && row < weatherFirstRow`. The line index becomes `shownIntroPage * IntroRowsPerPage + row - introFirstRow`. The bounds check against `GameIntroTextLines.Length` stays, so a short last page leaves its remaining rows blank. The style rule needs care. Today row 0 keeps the heading style and rows above 0 get `LABELCJ(introSize)`. On page 0, `line` equals `row`, so switching the test from `row > 0` to `line > 0` changes nothing there. On later pages, the line at row 0 is a continuation of the text and not the title, so it should get the smaller intro style. Testing `line > 0` gives exactly that.

The weather block's guard becomes `row >= weatherFirstRow`. It still nulls the text and uses `LABELLJ(tableSize)`, just as before. Since intro lines are no longer looked up on those rows, the forced null is mostly belt and braces now. Keeping it also keeps the trailing rows blank.

The page button is drawn after the grid loop and only when `introPageCount > 1`. It sits at `rother(2, weatherFirstRow + 3)`, which is row 6. Its text is "MORE... ({page}/{count})" in `BUTTONBASE(introSize)`. In landscape that cell is at x 0.65, y 0.5, width about 0.283. In portrait it is at x 0.05, y 0.89, width 0.6, ending at x 0.65, so it stays clear of the PLAY button, which starts at x 0.75. Nothing else is drawn in that cell, because column 2 rows from 6 on have null text. Pressing the button inside `OnGUI` changes `introPage`, and the new page appears on the next repaint.

Here is a five-line intro as an example. Today rows 0 to 2 show lines 0, 1 and 2, rows 3 to 5 show the weather, and lines 3 and 4 never appear. With paging, the count is (5 + 2) / 3 = 2. The first page looks exactly like today, plus a "MORE... (1/2)" button on row 6. After one press or Tab, row 0 shows line 3 in the intro style, row 1 shows line 4, row 2 is blank, the weather is unchanged, and the button reads "MORE... (2/2)". Another press wraps back to page 1.

For a three-line intro, or a playable with no intro lines, the count is 1. No button is drawn and Tab wraps 0 to 0. Rows, styles and text come out the same as today, so the change is invisible for those missions. With no pending playable, nothing in column 2's intro area changes and the stepping method returns early. Enter, Escape, sorting, back-reporting of scores, the thumbnail and the global high score line are all untouched.

Tab could in principle interact with IMGUI keyboard focus, but this screen has no text fields, so Tab only drives the paging. The class summary gains a sentence about the MORE button and Tab, since that is a new user-facing control.

A test should pin down a few things. The page count for line counts 0, 1, 3, 4, 6 and 7 should be 1, 1, 1, 2, 2 and 3. Stepping should wrap from the last page to the first. On page 0, the rows should show the same lines and styles as the current code. On a later page, row 0 should use the intro style. The weather rows should still be 3 to 5 whichever page is shown. The button should appear only when there is more than one page.

@@ -4,10 +4,20 @@
 
 /// <summary>
 /// Mission intro screen with the local score table, intro text, weather and the global high score.
-/// Enter or PLAY goes on to jetpack_playing.
+/// Enter or PLAY goes on to jetpack_playing. Intro text longer than one page is paged with the
+/// MORE button or Tab.
 /// </summary>
 public class jetpack_gameintro : MonoBehaviour {
 	GlobalHighScoreEntry ghse;
+	/// <summary>
+	/// Intro text lines shown at once in the third column, above the weather report.
+	/// </summary>
+	const int IntroRowsPerPage = 3;
+	/// <summary>
+	/// Zero-based page of intro text currently shown. Starts at the first page each time the
+	/// scene loads.
+	/// </summary>
+	int introPage;
 	/// <summary>
 	/// Static, so it survives scene reloads. Each playable name is back-reported at most once per
 	/// run.
@@ -59,12 +69,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of intro pages for the given line count; at least 1, so page arithmetic never
+	/// divides by zero.
+	/// </summary>
+	static int GetIntroPageCount(int lineCount) {
+		if (lineCount <= IntroRowsPerPage) {
+			return 1;
+		}
+		return (lineCount + IntroRowsPerPage - 1) / IntroRowsPerPage;
+	}
+
+	/// <summary>
+	/// Steps to the next intro page, wrapping back to the first after the last.
+	/// </summary>
+	void NextIntroPage() {
+		var playable = Game1.NextGame1Playable;
+		if (playable == null) {
+			return;
+		}
+		int pageCount = GetIntroPageCount(playable.GameIntroTextLines.Length);
+		introPage = (introPage + 1) % pageCount;
+	}
+
 	void Update() {
 		if (jetpack_newgame_choose_mode.ShouldReportHighScores()) {
 			UpdateCheckGlobalHighScoreTable();
 		}
 		if (Input.GetKeyDown(KeyCode.Return)) {
 			DoProceed();
+		}
+		if (Input.GetKeyDown(KeyCode.Tab)) {
+			NextIntroPage();
 		}
 	}
 
@@ -121,6 +157,13 @@
 		}
 		int rowCount = 10;
 		int introFirstRow = 0;
+		int weatherFirstRow = introFirstRow + IntroRowsPerPage;
+		int introPageCount = 1;
+		if (playable != null) {
+			introPageCount = GetIntroPageCount(playable.GameIntroTextLines.Length);
+		}
+		// Keeps the drawn page in range if the pending playable changed since the last page step.
+		int shownIntroPage = introPage % introPageCount;
 		string timesHeading = "No times yet!";
 		string scoresHeading = "No scores yet!";
 		bool haveEntries = Game1.HighScoreTable.GetEntryCount() > 0;
@@ -181,27 +224,27 @@
 					}
 				}
 				if (col == 2) {
-					if (playable != null && row >= introFirstRow) {
-						int line = row - introFirstRow;
+					if (playable != null && row >= introFirstRow && row < weatherFirstRow) {
+						int line = shownIntroPage * IntroRowsPerPage + row - introFirstRow;
 						if (line < playable.GameIntroTextLines.Length) {
 							text = playable.GameIntroTextLines[line];
-							// Row 0 keeps the table heading style.
-							if (row > 0) {
+							// Only the very first intro line keeps the table heading style.
+							if (line > 0) {
 								style = OurStyles.LABELCJ(introSize);
 							}
 						}
 					}
-					// Rows from 3 on are always replaced, so intro lines past index 2 never show.
-					// Rows 6 and later are blank.
-					if (row >= 3) {
+					// Rows from weatherFirstRow on hold the weather report; later intro lines are
+					// reached by paging. Rows past the weather report are blank.
+					if (row >= weatherFirstRow) {
 						text = null;
-						if (row == 3) {
+						if (row == weatherFirstRow) {
 							text = "WEATHER REPORT:";
 						}
-						if (row == 4) {
+						if (row == weatherFirstRow + 1) {
 							text = "    Wind Speed: " + SETTINGS.WindStrength.ToString();
 						}
-						if (row == 5) {
+						if (row == weatherFirstRow + 2) {
 							text = "    Turbulence: " + SETTINGS.CurrentTurbulence.Description;
 						}
 						style = OurStyles.LABELLJ(tableSize);
@@ -227,6 +270,14 @@
 						break;
 					}
 				}
+			}
+		}
+		if (introPageCount > 1) {
+			// Sits in the blank row just below the weather report.
+			Rect pageRect = rother(2, weatherFirstRow + 3);
+			string pageText = string.Format("MORE... ({0}/{1})", shownIntroPage + 1, introPageCount);
+			if (GUI.Button(pageRect, pageText, OurStyles.BUTTONBASE(introSize))) {
+				NextIntroPage();
 			}
 		}
 		if (ghse != null && ghse.Score > 0) {
